The cards screen tests pin only one example of most things a player does there. The finger is only dragged left, one pair of deck slots is swapped, one slot digit is tapped, and no armour upgrade is pressed. The short purse case hands out gold but never says the armour has enough points, so a block for missing points would pass as well. Please cover the way back, other slot pairs and digits, the weapon price from both sides, and a paid armour upgrade, and make the purse case depend on the purse alone. Keep every existing check.

These tests drive the cards screen from outside, through taps, mouse messages and frames, and each behaviour is pinned by a single example. That is thin for a screen whose job is moving things between numbered slots and charging for upgrades. Code that handles only the first pair of slots, or only a leftward drag, satisfies the present assertions.

The swap test shows this most clearly. It selects slot 0, presses the switch button, taps slot 1 and expects the order 1, 0, 2, 3. A screen that always traded the first two slots whatever was tapped would pass, and so would one that mishandled a swap starting from the higher slot. The sequence of three taps is written out in the test body, so every further pair would mean copying it.

The selector inside the card detail has the same gap. The test opens it, waits 60 frames, taps Digit2 and expects 2, 1, 0, 3. Nothing there checks that the number on another digit is the number of the slot it trades with. Since Digit2 means slot 2 counted from zero, an off-by-one on a neighbouring digit is just the sort of mistake I want caught.

The armour case worries me more, because its name promises something it does not establish. It starts with gold: 10 and nothing else, then asserts that the upgrade is disabled and the "not enough" button is active. The points on that armour card are left at the default, which is probably zero. In that setup the upgrade may be blocked by missing cards as easily as by missing gold, so a screen that forgot to look at the purse could still satisfy both assertions.

I fix that by making everything but gold plentiful: 10 gold as before, with 10 crystals and 60 points. The last-level armour test already passes 60 points and says that is more than its row asks for, and an earlier level presumably asks for no more. With those values the present setup blocks for one of several reasons, while the new one can block only for gold. The comment there says 10 gold is too little. That has to be confirmed against the card data now that the points no longer hide it.

For the weapon I want the price pinned from both sides. I expect an upgrade of the AK47 from stored level 0 to take 20 gold and 2 points, which is what the existing upgrade case should imply and is worth checking against the data row. So 20 gold with 2 points must leave the button enabled, 19 gold with 2 points must disable it, and 20 gold with 1 point must disable it too. Each refusal misses one requirement by one unit, so a comparison written as strictly greater fails the first row and a forgotten requirement fails one of the others.

I check only the button's interactable state in those rows, together with the shown level "1". I don't assert the "not enough" button in each row, because whether it also appears for missing points is a display decision that this work need not settle. The armour case keeps its assertion on that button, and so does the last-level weapon case.

The paid armour upgrade is a separate case. It starts with 1000 gold, 10 crystals and 60 points, reads "1", presses upgrade, and expects "2" and less than 1000 gold left. I deliberately don't state an exact armour price, because I have no firm figure to rest it on. A guessed number would make the test wrong rather than strict. What matters is that pressing the button on an armour detail raises that card and charges for it.

The swipe test drags through x = 960, 744 and 528 and then expects the camera at 20. I move that gesture into a helper that takes the distance, so that -432 produces the same three positions, the same release and the same 30 frames. Passing 432 afterwards runs through 960, 1176 and 1392. For the return I compare with the camera position read before the first drag rather than with a literal, since the test's claim is that the way back ends where it started.

One edge case in that second drag is state left over from the first. If the swipe component keeps its old start point after the release, the second gesture begins with a jump from 528 to 960. That is behaviour a player would notice, so exercising it is useful. It is also why the helper always sends the mouse up message before running frames.

I considered simply widening the existing tests with more taps in a row. That would make later expectations depend on earlier swaps and leave a failure hard to place. Theories give each pair its own freshly written profile and its own name in the output. The existing single examples stay as they are, because their literal orders and weapon types are easy to read and I want no check loosened.

For the expected order I use a small function over the four slots that trades two numbers. With slot 3 picked and slot 1 as target it gives 0, 3, 2, 1, so the test also verifies that slots 0 and 2 do not move. The saved order alone would not prove that the screen redraws. The deck theory therefore reads both weapon types before the swap and expects them exchanged on the redrawn cards. That relies on the slots starting as 0, 1, 2, 3, which the existing expectations already imply.

The new cases need the same openings as the old ones, so I gather them into helpers: opening the detail of a deck weapon, opening the first armour, tapping a slot digit, and swapping two deck cards. The check that the switch button shows after selecting a card moves into the swap helper, so it now runs for every pair. The existing upgrade test keeps its own way of opening the detail; only its digit tap goes through a helper.

When this is done, the tests should fail if a slot number is ignored or shifted, if a price is compared wrongly by one, if armour upgrades stop charging, or if a rightward swipe does not return. The main thing to confirm is the numbers I take from the card data, namely the weapon price and the 10 gold that is too little for the armour. If any of them is off, the constant in the test needs correcting and not the screen.

@@ -65,6 +65,24 @@
 
         private Camera WagonCamera { get { return _cards.transform.Find("WagonCamera").GetComponent<Camera>(); } }
 
+        private MainMenu.Submenu.Cards.SwipeSystem.UISwipeSystem Swipe { get { return _cards.transform.Find("Swipe").GetComponent<MainMenu.Submenu.Cards.SwipeSystem.UISwipeSystem>(); } }
+
+        /// <summary>
+        /// Drags the finger from the middle of the screen and lets go; negative pixels go left.
+        /// </summary>
+        private void DragFinger(float pixels)
+        {
+            // The drag runs as three OnMouseDrag calls, the first at the start point and the last
+            // at the full distance, followed by OnMouseUp.
+            for (int step = 0; step <= 2; step++)
+            {
+                Input.MousePositionForTests = new Vector3(960 + pixels * step / 2, 540, 0);
+                EngineLoop.CallMessage(Swipe, "OnMouseDrag");
+            }
+            EngineLoop.CallMessage(Swipe, "OnMouseUp");
+            Frames(30);
+        }
+
         [Fact]
         public void CardsScreenListsTheDecksAndSwipesBetweenWagons()
         {
@@ -82,20 +100,15 @@
             Assert.Equal(Color.white, armours[0].WeaponImgContainer.color);
             Assert.All(armours.Skip(1), c => Assert.Equal(Color.black, c.WeaponImgContainer.color));
 
+            float home = WagonCamera.transform.position.x;
             // Drag the finger two units to the left: the camera glides to the next wagon.
-            Component swipe = _cards.transform.Find("Swipe").GetComponent<MainMenu.Submenu.Cards.SwipeSystem.UISwipeSystem>();
-            // The drag runs as three OnMouseDrag calls 216 pixels apart, 432 pixels to the left in
-            // all, followed by OnMouseUp.
-            Input.MousePositionForTests = new Vector3(960, 540, 0);
-            EngineLoop.CallMessage(swipe, "OnMouseDrag");
-            Input.MousePositionForTests = new Vector3(960 - 216, 540, 0);
-            EngineLoop.CallMessage(swipe, "OnMouseDrag");
-            Input.MousePositionForTests = new Vector3(960 - 432, 540, 0);
-            EngineLoop.CallMessage(swipe, "OnMouseDrag");
-            EngineLoop.CallMessage(swipe, "OnMouseUp");
-            Frames(30);
+            DragFinger(-432);
             // After 30 frames the camera must be at x = 20, compared to two decimal places.
             Assert.Equal(20f, WagonCamera.transform.position.x, 2);
+
+            // The same drag to the right brings the camera back to where it started.
+            DragFinger(432);
+            Assert.Equal(home, WagonCamera.transform.position.x, 2);
         }
 
         /// <summary>
@@ -106,24 +119,77 @@
 
         private static UserData User { get { return SingletonEObject<ProfManager>.Instance.DataGameProgress; } }
 
-        [Fact]
-        public void MyDeckSwapsTwoWeaponSlots()
-        {
-            OpenCards();
-            Card first = DeckCard(0), second = DeckCard(1);
-
+        /// <summary>The untouched slot order 0, 1, 2, 3 with two of its slots traded.</summary>
+        private static System.Collections.Generic.IEnumerable<int> Swapped(int a, int b) { return Enumerable.Range(0, 4).Select(slot => slot == a ? b : slot == b ? a : slot); }
+
+        /// <summary>Trades two weapon cards of the deck the way a player does.</summary>
+        private void SwapSlots(int picked, int target)
+        {
             // A swap takes three taps in order: select the first card, press its switch button,
             // then tap the target card.
+            Card first = DeckCard(picked), second = DeckCard(target);
             first.OnClick();
             Assert.True(first.BtnSwitch.gameObject.activeSelf);
             first.BtnSwitch.onClick.Invoke();
             second.OnClick();
             Frames(60);
+        }
+
+        private CardDetailed OpenWeaponDetail(int slot)
+        {
+            Card card = DeckCard(slot);
+            card.OnClick();
+            card.BtnUpgrade.onClick.Invoke();
+            return Wagon("MyDeck/_canvasParentTransform").GetComponentInChildren<CardDetailed>();
+        }
+
+        private CardDetailed OpenFirstArmourDetail()
+        {
+            // ShowWagon(2) moves to the armour wagon, and the 30 frames let the camera arrive
+            // before the card is tapped.
+            Swipe.ShowWagon(2);
+            Frames(30);
+            CardsIn("ArmorDeck/_itemsContainer")[0].OnClick();
+            return Wagon("ArmorDeck/_canvasParentTransform").GetComponentInChildren<CardDetailed>();
+        }
+
+        /// <summary>Opens the slot selector of a weapon detail and taps one digit, counted from 0.</summary>
+        private void TapSlotDigit(CardDetailed detail, int digit)
+        {
+            detail.transform.Find("Selector").GetComponent<Button>().onClick.Invoke();
+            Frames(60);
+            detail.transform.Find("Selector/Digit" + digit).GetComponent<Button>().onClick.Invoke();
+            Frames(2);
+        }
+
+        [Fact]
+        public void MyDeckSwapsTwoWeaponSlots()
+        {
+            OpenCards();
+            SwapSlots(0, 1);
 
             // Slots 0 and 1 have traded places and the last two are unchanged.
             Assert.Equal(new[] { 1, 0, 2, 3 }, User.CardWeaponSlot.Take(4));
             Assert.Equal(5, CardsIn("MyDeck/_cardsContainer").Length);
             Assert.Equal(WeaponType.AWP, DeckCard(0).WeaponCardData.Value.Type);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 3)]
+        [InlineData(3, 1)]
+        public void MyDeckSwapsAnyPairInEitherDirection(int picked, int target)
+        {
+            OpenCards();
+            WeaponType pickedType = DeckCard(picked).WeaponCardData.Value.Type;
+            WeaponType targetType = DeckCard(target).WeaponCardData.Value.Type;
+
+            SwapSlots(picked, target);
+
+            // Both the saved order and the redrawn cards have traded places.
+            Assert.Equal(Swapped(picked, target), User.CardWeaponSlot.Take(4));
+            Assert.Equal(targetType, DeckCard(picked).WeaponCardData.Value.Type);
+            Assert.Equal(pickedType, DeckCard(target).WeaponCardData.Value.Type);
         }
 
         [Fact]
@@ -152,14 +218,9 @@
             // With no points left, the next upgrade is blocked.
             Assert.False(detail.BtnUpgrade.interactable);
 
-            // The slot selector: open it, then tap digit 3.
-            Button selector = detail.transform.Find("Selector").GetComponent<Button>();
-            selector.onClick.Invoke();
-            Frames(60);
             // Tapping "Digit2" is expected to trade card 0 with the card in slot 2, which turns
             // the slot order into {2, 1, 0, 3}.
-            detail.transform.Find("Selector/Digit2").GetComponent<Button>().onClick.Invoke();
-            Frames(2);
+            TapSlotDigit(detail, 2);
             Assert.Equal(new[] { 2, 1, 0, 3 }, User.CardWeaponSlot.Take(4));
             Assert.Equal(WeaponType.Bazooka, DeckCard(0).WeaponCardData.Value.Type);
 
@@ -170,15 +231,41 @@
             Assert.True(detail == null);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheSlotSelectorTradesTheCardWithTheTappedSlot(int digit)
+        {
+            OpenCards(gold: 100, ak47Points: 2);
+            WeaponType tappedType = DeckCard(digit).WeaponCardData.Value.Type;
+
+            TapSlotDigit(OpenWeaponDetail(0), digit);
+
+            Assert.Equal(Swapped(0, digit), User.CardWeaponSlot.Take(4));
+            Assert.Equal(tappedType, DeckCard(0).WeaponCardData.Value.Type);
+        }
+
+        // The first AK47 upgrade costs 20 gold and 2 points; each refused row is one unit short of
+        // a single part of that price.
+        [Theory]
+        [InlineData(20, 2, true)]
+        [InlineData(19, 2, false)]
+        [InlineData(20, 1, false)]
+        public void AWeaponUpgradeNeedsItsFullPriceInGoldAndPoints(int gold, int points, bool affordable)
+        {
+            OpenCards(gold: gold, ak47Points: points);
+            CardDetailed detail = OpenWeaponDetail(0);
+
+            Assert.Equal("1", detail.WeaponLevelField.text);
+            Assert.Equal(affordable, detail.BtnUpgrade.interactable);
+        }
+
         [Fact]
         public void ALastLevelCardDetailOpensWithNoUpgrade()
         {
             // The AK47 at level 5 of the data's 5, holding the cards and the purse that its row asks for.
             OpenCards(gold: 1000, ak47Points: 50, ak47Level: 4, crystals: 10);
-            Card ak = DeckCard(0);
-            ak.OnClick();
-            ak.BtnUpgrade.onClick.Invoke();
-            CardDetailed detail = Wagon("MyDeck/_canvasParentTransform").GetComponentInChildren<CardDetailed>();
+            CardDetailed detail = OpenWeaponDetail(0);
 
             Assert.Equal("5", detail.WeaponLevelField.text);
             Assert.False(detail.BtnUpgrade.interactable);
@@ -190,13 +277,7 @@
         {
             // The Bull's Grey Rare at level 5 of the data's 5, holding more cards than its row asks for and the purse.
             OpenCards(gold: 1000, crystals: 10, rareLevel: 4, rarePoints: 60);
-            // ShowWagon(2) moves to the armour wagon, and the 30 frames let the camera arrive
-            // before the card is tapped.
-            _cards.transform.Find("Swipe").GetComponent<MainMenu.Submenu.Cards.SwipeSystem.UISwipeSystem>().ShowWagon(2);
-            Frames(30);
-
-            CardsIn("ArmorDeck/_itemsContainer")[0].OnClick();
-            CardDetailed detail = Wagon("ArmorDeck/_canvasParentTransform").GetComponentInChildren<CardDetailed>();
+            CardDetailed detail = OpenFirstArmourDetail();
 
             Assert.Equal("5", detail.WeaponLevelField.text);
             Assert.False(detail.BtnUpgrade.interactable);
@@ -206,14 +287,10 @@
         public void ArmourDetailEquipsTheArmourAndAShortPurseBlocksTheUpgrade()
         {
             // 10 gold is too little for the armour upgrade, which both the disabled button and the
-            // "not enough" button show.
-            OpenCards(gold: 10);
-            _cards.transform.Find("Swipe").GetComponent<MainMenu.Submenu.Cards.SwipeSystem.UISwipeSystem>().ShowWagon(2);
-            Frames(30);
-
-            Card rare = CardsIn("ArmorDeck/_itemsContainer")[0];
-            rare.OnClick();
-            CardDetailed detail = Wagon("ArmorDeck/_canvasParentTransform").GetComponentInChildren<CardDetailed>();
+            // "not enough" button show. Crystals and points are plentiful, so that nothing but the
+            // gold can block it.
+            OpenCards(gold: 10, crystals: 10, rarePoints: 60);
+            CardDetailed detail = OpenFirstArmourDetail();
             Assert.False(detail.BtnUpgrade.interactable);
             Assert.True(detail.BtnNotEnought.gameObject.activeSelf);
 
@@ -227,5 +304,20 @@
             Assert.Equal(DragonArmorType.GreySet_Rare, SingletonEMonoBehaviour<FirebaseRDB>.Instance.CardArmor_MainWagon.Type);
             Assert.Equal(DragonArmorType.GreySet_Simple, CardsIn("ArmorDeck/_itemsContainer")[0].ArmorCardData.Value.Type);
         }
+
+        [Fact]
+        public void ArmourDetailUpgradesTheArmourForGold()
+        {
+            OpenCards(gold: 1000, crystals: 10, rarePoints: 60);
+            CardDetailed detail = OpenFirstArmourDetail();
+            Assert.Equal("1", detail.WeaponLevelField.text);
+            Assert.True(detail.BtnUpgrade.interactable);
+
+            detail.BtnUpgrade.onClick.Invoke();
+            Frames(2);
+
+            Assert.Equal("2", detail.WeaponLevelField.text);
+            Assert.True(SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserCurrency[CurrencyType.Gold] < 1000);
+        }
     }
 }
